When a compute pool is synchronized, a machine whose service tag names no chassis is only noticed after stale associations have been deleted, and possibly after other machines have been added. The pool is left half synchronized, with a bare IndexOutOfRangeException. Some such tags are not noticed at all: "a/rack-unit-3" is added with "unit" as its chassis id.

A tag to be added whose second segment is not "chassis-" followed by a single id should stop the activity before the pool is changed, with an ArgumentException that quotes the tag. Well-formed tags, and machines already in the pool, should behave as they do today.

The activity reads the pool's associations once, deletes those with no matching machine, and then walks the machines to add the missing ones. The chassis id is only worked out inside that last loop, immediately before each SetPoolAssociation call. So the first moment a tag is examined for its shape is after every deletion has gone through, and after any earlier machine in the list has been added. The input is what is wrong, yet the pool has already been altered by the time the activity finds out.

The parsing has a second weakness. It takes the text after the first "/" and then the text after the first "-", and checks neither. With too few segments it fails by index, and the resulting IndexOutOfRangeException says nothing about which machine caused it. With too many dashes it does not fail at all: it quietly picks a piece that is not an id.

Some values make this concrete. For "a/chassis-3/x" the present lines give "chassis-3" and then "3", and the new lines also give "3". For "a/rack-unit-3" the present lines split "rack-unit-3" into "rack", "unit" and "3" and send "unit" as the chassis id; the new lines see three parts and throw an ArgumentException with that tag in its message. For a tag of just "chassis-3" there is no second segment, so the present code throws IndexOutOfRangeException after the deletions, while the new code throws the ArgumentException ahead of them.

The natural remedy is to decide all the additions right after the associations are read, resolving each chassis id as part of that decision, and only then start deleting. The later loop then has nothing left to do but call SetPoolAssociation with values already known to be good. The query has to end in ToList: left lazy, it would run only when the last loop enumerates it, and the failure would land exactly where it does now. Since the list is fixed before the deletions, the membership test still works against the state before any of them, as it does at present.

I considered swapping the passes so that additions come first. That would stop a bad tag from following deletions, but it could still follow other additions, and a new machine may well need a place that a stale association holds. I also considered skipping bad tags and carrying on. That would report success for a pool that does not match its input, which is worse than stopping. Deleting first and adding second therefore stays, with the checking moved ahead of both.

The check applies only to machines that would be added. One whose ServiceTag already equals an association's poolableDn never has its tag parsed today, so an unusual tag there is harmless and must remain so. For the rest, the second segment must be exactly "chassis", a dash and a non-empty id. That is stricter than before: "a/blade-3/x" and "a/chassis-3-b" both yield "3" today and are now refused, because neither clearly names a chassis. A null tag gets the same ArgumentException, with nothing between the quotes in the message. I name PhysicalMachines as the parameter, since that is the argument the workflow author has to correct.

This does not make the synchronization atomic. If the management service itself rejects a call halfway through, the pool can still end up partly changed, and undoing that is a different problem. Two machines carrying the same new tag are still sent twice, as they are now. The comments that describe the order of work need to follow the new order, and the remark about IndexOutOfRangeException goes along with the behaviour it describes.

Tests should pin down that one stale association plus one machine tagged "a/rack-unit-3" throws and makes neither a delete nor a set call. The same holds when a good machine precedes the bad one. A machine tagged "a/chassis-3/x" should still be set with chassis id "3" and its own slot, and a machine already associated under an odd tag should pass without error. Because the activity constructs its own client, such tests probably need a stand-in service endpoint.

@@ -2,8 +2,9 @@
  * Makes the machine associations of a compute pool match the PhysicalMachines input, pairing each
  * machine's ServiceTag with an association's poolableDn. Associations with no matching machine are
  * deleted first, and then each machine with no matching association is added by chassis id and
- * slot. The association list is read once before both passes, so the second pass checks against
- * the state before any deletions.
+ * slot. The association list is read once, and the additions are worked out from it before any
+ * deletion, so a service tag that names no chassis stops the activity while the pool is still
+ * unchanged.
  */
 namespace WellaNor.UcsModel.Activities
 {
@@ -41,7 +42,7 @@
         {
             using (var client = new UcsManagementServices(this.Uri.Get(context), this.Cookie.Get(context)))
             {
-                // The input is materialized once, so both passes enumerate the same list.
+                // The input is materialized once, so additions and deletions are decided from the same list.
                 var machines = this.PhysicalMachines.Get(context).ToList();
                 var poolName = this.PoolName.Get(context);
                 var orgDn = this.OrgDN.Get(context);
@@ -51,6 +52,14 @@
                     orgDn,
                     poolName);
                 var associatedMachines = client.GetPoolAssociations(poolDn);
+
+                // Every chassis id is resolved here, ahead of the deletions. Without ToList the query
+                // would run in the last loop, where a bad tag leaves the pool half synchronized.
+                var additions = machines
+                    .Where(pm => associatedMachines.Where(m => m.poolableDn == pm.ServiceTag).Count() == 0)
+                    .Select(pm => new { ChassisId = GetChassisId(pm.ServiceTag), Slot = pm.Slot })
+                    .ToList();
+
                 foreach (var associatedMachine in associatedMachines)
                 {
                     if (machines.Where(pm => pm.ServiceTag == associatedMachine.poolableDn).Count() == 0)
@@ -61,20 +70,31 @@
                     }
                 }
 
-                foreach (var machine in machines)
+                foreach (var addition in additions)
                 {
-                    if (associatedMachines.Where(m => m.poolableDn == machine.ServiceTag).Count() == 0)
-                    {
-                        // Only the chassis id is taken from the service tag
-                        var chassisId = machine.ServiceTag.Split('/')[1];
-                        // For a tag such as "a/chassis-3/x", the first split gives "chassis-3" and
-                        // this split gives "3". A tag with too few "/" or "-" segments throws
-                        // IndexOutOfRangeException.
-                        chassisId = chassisId.Split('-')[1];
-                        client.SetPoolAssociation(poolDn, chassisId, machine.Slot);
-                    }
+                    client.SetPoolAssociation(poolDn, addition.ChassisId, addition.Slot);
                 }
             }
         }
+
+        // Only the chassis id is taken from the service tag. For a tag such as "a/chassis-3/x", the
+        // first split gives "chassis-3" and the second gives "3". Any other form of the second
+        // segment, such as "rack-unit-3", is refused.
+        private static string GetChassisId(string serviceTag)
+        {
+            var segments = (serviceTag ?? string.Empty).Split('/');
+            var parts = segments.Length > 1 ? segments[1].Split('-') : new string[0];
+            if (parts.Length != 2 || parts[0] != "chassis" || parts[1].Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The service tag '{0}' does not name a chassis, so the machine cannot be added to the pool.",
+                        serviceTag),
+                    "PhysicalMachines");
+            }
+
+            return parts[1];
+        }
     }
 }
